A bucket hands out each entry the right number of times over a full round. Any single pick, though, ignores the counts. After adding "a" three times and "b" once, the first draw is still a coin flip between the two. That is fine for strict rotations. Callers who want each individual draw to follow the counts have no way to ask for it.

Please add an option, chosen when the bucket is constructed, that makes every pick favour entries in proportion to the picks they have left. Round totals must not change. Existing buckets must behave exactly as today.

PickRandom first refills pickList from list if the round is exhausted. It then chooses an index with Random.Range(0, pickList.Count), so every remaining entry is equally likely whatever its count. It decrements the chosen entry's number, writes the struct back, and drops the entry once its number reaches zero or below. The comment just above the draw admits this: after Add(a,3) and Add(b,1), the round yields a three times and b once, yet the first pick is a or b at 50% each. The counts bound the round as a whole, but they do not shape any single pick. This matters for callers who draw only a few items per round, or who call Reset often. Their a/b ratio comes out nearer one to one than three to one.

I want an opt-in mode. In it, the chance of choosing an entry equals its remaining number divided by the total remaining across pickList. The mode is fixed at construction and stored in a readonly field, weightedByCount. A mode that could flip between picks would make a round's behaviour hard to reason about. Tying it to construction also makes it clear that a bucket is one kind of bag or the other.

The parameterless constructor stays as it is. A readonly bool defaults to false, so new DalBucket<string>() keeps today's uniform choice. Existing code, including the tests that add "a" 3, "b" 1 and "none" 0 and then peek and pick, gets the same results. I add a second constructor taking the bool instead of an optional parameter on the existing one. That leaves the existing signature untouched for anything that binds to it.

In PickRandom, only the index choice changes. It becomes weightedByCount ? PickWeightedIndex() : Random.Range(0, pickList.Count). The decrement, the write-back of the copied struct, and the RemoveAt when number drops to zero all apply to whichever index comes back. Round totals therefore stay exactly as they are: every entry is still taken exactly number times before the refill. Weighting only changes the order in which picks come out, never how many there are.

The helper sums the weights over pickList and rolls Random.Range(0, total). The int overload of Range excludes the upper bound, so the roll falls in 0..total-1. It then walks the list, subtracting each weight, and returns the first index where the roll goes below zero.

Take the example from the comment. The weights are 3 and 1, so total is 4. Rolls 0, 1 and 2 go negative on a, and roll 3 goes to zero on a and then to -1 on b. So a comes out at 75% and b at 25%, where the current lines give 50% each. If a is picked first, the next draw has weights 2 and 1: a at two thirds, b at one third. Today that draw is still 50/50. After three a's only b remains, and both modes return it.

Negative counts need a thought. Add only filters number == 0, so a negative count reaches the list. In the unweighted path, such an entry is picked once: its number drops further below zero and it is removed. If I used the raw number as a weight, a negative value would shrink the total and skew every other entry's share. It could even make total zero or negative. I therefore weigh each entry by Mathf.Max(1, number). Negative entries then behave as a count of one, matching how often the unweighted path actually returns them. Mathf comes from UnityEngine, which the file already imports for Random.

The helper ends with a fallback return of pickList.Count - 1. When weights are positive and the roll is below total, it is never reached, but C# needs a return on every path. There is also the degenerate case of a bucket that was never given any entries. Today, Random.Range(0, 0) returns 0 and pickList[0] throws an out-of-range exception. In weighted mode the total is 0, the loop does not run, and the fallback returns -1, so pickList[-1] throws the same kind of exception. Neither mode invents a silent result for an empty bucket.

Peek needs nothing new. It fills the buffer through PickRandom, so a peeked element is drawn with the same weighting, and the next PickRandom hands it back as before. Reset rebuilds pickList from list with the original counts, and the weights start from those again. Several comments need updating: the class header, which only promises round-level fairness; the Element summary, since number now also serves as the weight; and the comment above the draw, whose 50% claim becomes the default case only.

A test should build a weighted bucket with Add("a", 3) and Add("b", 1), call Reset many times, and tally the first pick after each. The share of "a" should sit near three quarters, where an unweighted bucket sits near half. Another test should check that a weighted round of four picks still yields exactly three "a" and one "b". A third should check that the parameterless constructor keeps the uniform first pick. I would also pin down that an entry added with a negative count appears exactly once per round in weighted mode, as it does today.

@@ -4,10 +4,12 @@
 // It's a bag which keeps random items based on their assigned
 // counts. Once an item is picked from the bag it's guaranteed
 // that the rest will be in line with the given counts.
+// Optionally every single pick can be weighted by the counts too.
 public class DalBucket<T>
 {
     /// <summary>
     /// One entry per Add call. number is how many picks are left for it in the current round.
+    /// In a weighted bucket it is also the entry's weight for the next pick.
     /// </summary>
     private struct Element
     {
@@ -22,6 +24,18 @@
     readonly List<Element> pickList = new List<Element>();
     readonly List<Element> list = new List<Element>();
     bool bufferEmpty = true;
+    /// <summary>
+    /// When true, picks favour entries in proportion to the picks they have left.
+    /// </summary>
+    readonly bool weightedByCount;
+
+    // When weightedByCount is true, each pick favours entries in proportion to how many
+    // picks they have left in the current round, so every single pick follows the counts
+    // and not only the round as a whole. Round totals are the same in both modes.
+    public DalBucket(bool weightedByCount)
+    {
+        this.weightedByCount = weightedByCount;
+    }
 
     public DalBucket()
     {
@@ -54,10 +68,11 @@
             foreach (Element e in list)
                 pickList.Add(e);
 
-        // Entries are chosen with equal chance whatever their count. E.g. after Add(a,3) and
+        // By default entries are chosen with equal chance whatever their count. E.g. after Add(a,3) and
         // Add(b,1), a round of four picks yields a three times and b once, but the first pick is a
-        // or b at 50% each.
-        var pIdx = Random.Range(0, pickList.Count);
+        // or b at 50% each. A bucket built with weightedByCount makes that first pick a at 75% and
+        // b at 25%, while the round still yields a three times and b once.
+        var pIdx = weightedByCount ? PickWeightedIndex() : Random.Range(0, pickList.Count);
         var pElement = pickList[pIdx];
 
         // Element is a struct, so the decremented copy must be written back.
@@ -68,6 +83,25 @@
             pickList[pIdx] = pElement;
         
         return pElement.element;
+    }
+
+    // Chooses an index of pickList with a chance proportional to the picks left for each entry.
+    // Entries added with a negative count are picked once, as in the unweighted mode, so they weigh 1.
+    int PickWeightedIndex()
+    {
+        int total = 0;
+        foreach (Element e in pickList)
+            total += Mathf.Max(1, e.number);
+
+        var roll = Random.Range(0, total);
+        for (int i = 0; i < pickList.Count; i++)
+        {
+            roll -= Mathf.Max(1, pickList[i].number);
+            if (roll < 0)
+                return i;
+        }
+
+        return pickList.Count - 1;
     }
 
     // Looks up the next element without removing it.
